Once a user has logged in, the client fetches files in the background on a fixed timetable: a first run after one minute, then one every hour. Sites with slow or metered connections cannot stretch that, and sites that distribute files themselves cannot switch it off.

Please let an installation choose both waits, in whole minutes, through optional appSettings entries named DownLoadDelayMinutes and DownLoadIntervalMinutes, with an interval of 0 meaning no background downloads. Installations that set nothing must keep today's timing, and an unusable value must be logged and must never stop the client from starting.

The background worker's timetable is written straight into its body. DownLoad sleeps for 1000 * 60 * 1 milliseconds, enters a loop guarded by flag, calls DowloadFiles, and sleeps for 1000 * 60 * 60 milliseconds before going round again. Both numbers are literals, so the only way to get a different rhythm today is to build a different program.

The start of that worker is just as fixed. After the splash form is shown, the code creates the thread, marks it as a background thread and starts it with no condition at all. A site that wants no background traffic has nothing to set, and a site that would be happy with a few runs a day still gets one every hour for as long as the client is open.

So I need two values and one meaning for "off". The two values map directly onto the two sleeps: the wait before the first download, and the wait between one download and the next. For "off" I use an interval of 0. Taken literally, 0 would mean a loop that downloads without pause, which nobody wants, so giving it the useful meaning also removes a dangerous setting.

A separate on/off entry is the obvious alternative, but it brings a third key and a question about what an enabled flag with an interval of 0 should do. Clearing flag is another candidate, since it already controls the loop. That would still create a thread and sit through the first wait only to leave at the while check, so not starting the thread is simpler and easier to reason about.

I take the values from appSettings through System.Configuration.ConfigurationSettings. This is a per-installation choice that an administrator makes once, and the application configuration file is the natural home for that. The class is the older way of reading settings, but the startup code probably depends on it already, and mixing in a second configuration API for two numbers would gain nothing.

Minutes are the right unit. The present waits are one minute and sixty minutes, so the defaults become the plain numbers 1 and 60, and nobody has to count zeros in a millisecond figure. With neither key present, the first sleep works out at 1000 * 60 * 1, which is 60000 ms, and the later ones at 1000 * 60 * 60, which is 3600000 ms. Those are exactly the figures in force now.

Take an installation that sets DownLoadIntervalMinutes to 240 and leaves the delay alone. Under the present lines the entry is ignored and the worker sleeps 3600000 ms between runs. Under the new lines the interval field holds 240 and the sleep is 14400000 ms, four hours, with the first run still one minute after the worker starts. With the interval set to 0, the present code downloads hourly all the same, while the new code never creates the thread.

The upper end needs care because Thread.Sleep takes an int of milliseconds. An interval of 40000 minutes multiplied by 60000 exceeds what an int can hold, and in an unchecked context it wraps to a negative number, which Sleep rejects with an exception on the worker thread. I therefore cap both values at 10080 minutes, one week. That gives 604800000 ms, comfortably inside the range, and a longer wait hardly makes sense for a desktop client.

Parsing should be strict. I trim the text and call int.TryParse with NumberStyles.None and the invariant culture, so only digits pass. A value such as -5 or 1.5 is refused instead of being bent into something the administrator did not write, and the result does not depend on the regional settings of the machine. A number too large for an int makes TryParse return false, so it ends up in the same place as one above the cap. The only new import is System.Globalization, from the standard library.

A refused value falls back to the default for that key, and a line goes to the error log naming the key, the allowed range and the figure used instead. I prefer that to clamping: turning 20000 silently into 10080 would leave the administrator believing the entry works. A missing or blank entry is a normal state, not a mistake, so it gives the default and writes nothing.

The reading itself must not become a new way for startup to fail. The header comment says that any exception outside the update block is logged and ends the application, and the worker is started in that outer part. Reading appSettings can throw if the configuration file is malformed, so the helper catches the exception, logs it with WriteLog and returns the default. A bad download setting then costs the site its chosen timetable for that session, not its client.

Both values are stored in static fields before the thread is created and started, so the worker sees them from its first line and nothing writes to them afterwards. That also means a changed entry takes effect at the next start and not in the middle of a session, which is how application settings usually behave. A delay of 0 stays legal: Sleep(0) returns at once and the first download begins as soon as the worker runs. The interval is still counted from the end of one download to the start of the next, because the sleep keeps its place after DowloadFiles. When downloads are off, downLoadThread simply keeps its initial null. The lines that follow the start, which hook ThreadExit and create the main form, do not touch it, and as a private field it probably has no other reader, though that is worth a quick search.

Three comments would become wrong if I left them. The header says the thread downloads files hourly, the summary on the fields calls it the hourly download worker, and the comment at the top of DownLoad gives the two waits as fixed figures. Each has to describe configured waits, and the header is the right place to name the two keys, since whoever looks for them will probably start there.

A test should pin down the reading of a value first, because that is where the decisions sit: absent and blank give the default without a log entry, 0 and 10080 are accepted, 10081, -5, 1.5 and plain words give the default with a log entry, and surrounding spaces are tolerated. Beyond that, two checks by hand are enough. With no entries the first download should begin about a minute after the worker starts, and with an interval of 0 the main form should open as usual while no download thread exists.

@@ -4,10 +4,13 @@
  * and server versions and replaces the old program if the checked version is the newest. It may
  * then offer a download dialog, and any failure in that block is logged while startup continues.
  * After a successful login it shows the splash form, starts a background thread that downloads
- * files hourly, and runs the main form's message loop. Any exception outside the update block is
+ * files, and runs the main form's message loop. The downloads run hourly unless the appSettings
+ * keys DownLoadDelayMinutes and DownLoadIntervalMinutes say otherwise; an interval of 0 turns
+ * them off. Any exception outside the update block is
  * logged and the application exits.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using System.Reflection;
@@ -16,10 +19,32 @@
     public class Program
     {
         /// <summary>
-        /// Holds the hourly download worker; flag keeps its loop running.
+        /// Holds the background download worker; flag keeps its loop running. The thread stays
+        /// null when the downloads are switched off.
         /// </summary>
         static Thread downLoadThread = null;
         static bool flag = true;
+        /// <summary>
+        /// Optional appSettings keys for the background download, both in whole minutes: the wait
+        /// before the first download and the wait between two downloads (0 = no downloads).
+        /// </summary>
+        const string DownLoadDelayKey = "DownLoadDelayMinutes";
+        const string DownLoadIntervalKey = "DownLoadIntervalMinutes";
+        /// <summary>
+        /// Waits used when a key is missing or its value cannot be used.
+        /// </summary>
+        const int DefaultDelayMinutes = 1;
+        const int DefaultIntervalMinutes = 60;
+        /// <summary>
+        /// Longest wait accepted, one week; in milliseconds it still fits the int that
+        /// Thread.Sleep takes.
+        /// </summary>
+        const int MaxMinutes = 60 * 24 * 7;
+        /// <summary>
+        /// Waits in force for this session, set before the worker starts.
+        /// </summary>
+        static int downLoadDelay = DefaultDelayMinutes;
+        static int downLoadInterval = DefaultIntervalMinutes;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -150,12 +175,21 @@
                             backFrm.TopMost = true;
                             backFrm.Show();
                         }
-                        //启动后台线程自动更新程序
-                        downLoadThread = new System.Threading.Thread(new ThreadStart(DownLoad));
-                        // As a background thread it does not keep the process alive once the main
-                        // form's loop ends.
-                        downLoadThread.IsBackground = true;//设为后台线程
-                        downLoadThread.Start();
+                        // The waits are read once, so a changed setting applies from the next
+                        // start of the application.
+                        downLoadDelay = ReadMinutes(DownLoadDelayKey, DefaultDelayMinutes);
+                        downLoadInterval = ReadMinutes(DownLoadIntervalKey, DefaultIntervalMinutes);
+                        // An interval of 0 means that this installation wants no background
+                        // downloads.
+                        if (downLoadInterval > 0)
+                        {
+                            //启动后台线程自动更新程序
+                            downLoadThread = new System.Threading.Thread(new ThreadStart(DownLoad));
+                            // As a background thread it does not keep the process alive once the
+                            // main form's loop ends.
+                            downLoadThread.IsBackground = true;//设为后台线程
+                            downLoadThread.Start();
+                        }
                         Application.ThreadExit+=new EventHandler(Application_ThreadExit);
                         Form frmMain = (Form)assemMain.CreateInstance(@"HJMainUI.HJMainForm");
                         backFrm.Dispose();
@@ -183,16 +217,48 @@
                 MessageBox.Show("应用程序启动过程中发生异常正在退出，错误原因请查看系统日志！");
             }
         }
+        /// <summary>
+        /// Reads a wait in whole minutes from appSettings. A missing or blank value gives
+        /// defaultMinutes; a value that cannot be used gives it too and is logged.
+        /// </summary>
+        private static int ReadMinutes(string key, int defaultMinutes)
+        {
+            try
+            {
+                string text = System.Configuration.ConfigurationSettings.AppSettings[key];
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return defaultMinutes;
+                }
+                int minutes;
+                // NumberStyles.None accepts digits only, so signs and fractions are refused.
+                if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    && minutes <= MaxMinutes)
+                {
+                    return minutes;
+                }
+                WriteLog log = new WriteLog();
+                log.AppendErrorLog(key + " must be a whole number of minutes from 0 to " + MaxMinutes
+                    + "; using " + defaultMinutes + ".");
+            }
+            catch (Exception e)
+            {
+                // An unreadable setting must not keep the main form from opening.
+                WriteLog log = new WriteLog();
+                log.AppendErrorLog(e.ToString());
+            }
+            return defaultMinutes;
+        }
         private static void DownLoad()
         {
-            // Waits one minute (60000 ms) before the first download, then repeats every hour
-            // (3600000 ms) while flag stays true.
-            Thread.Sleep(1000 * 60 * 1);
+            // Waits downLoadDelay minutes before the first download, then downLoadInterval
+            // minutes after each one while flag stays true.
+            Thread.Sleep(1000 * 60 * downLoadDelay);
             while (flag)
             {
                 HJInAutoUpdate.HJAutoLoad hjLoad = new HJInAutoUpdate.HJAutoLoad();
                 hjLoad.DowloadFiles();
-                Thread.Sleep(1000 * 60 * 60);
+                Thread.Sleep(1000 * 60 * downLoadInterval);
             }
         }
         private static void Application_ThreadExit(object sender, EventArgs e)
